Creating a new mini panel fails when the application install directory setting has no trailing separator. The template path is built by plain string joining, so "C:\App" turns into "C:\AppXMLs\…". The template is then not found and no panel is created. The path should resolve correctly whether or not the setting ends with a separator, and a missing template name should not crash.

When the component list is empty, `GetPanel` builds the template path by joining three strings: `EvlerioSystemSettings._application_install_directory`, the literal "XMLs\\", and the name returned by `GetChildContainerTemplate()`. The doc comment admits the weakness: "The install directory is joined as is, so it must end with a separator." A directory setting written without a trailing backslash gives a path that does not exist. `File.Exists` then returns false, the method logs "Cannot locate mini template file" and returns null. The editor calls `GetPanel()` to get the panel it shows, so a harmless formatting difference in a setting is enough to leave a new device with no panel at all.

The fix is to build the path with `Path.Combine`. `System.IO` is already imported, and `Path.Combine` inserts a separator only where one is missing. I nest two two-argument calls instead of using the three-argument overload, so nothing depends on a newer framework version. Trimming or appending a backslash by hand would also work, but it repeats what the standard library already does and is easy to get wrong when a forward slash is used.

`Path.Combine` is stricter than concatenation, so two edge cases need care. A null template name makes it throw. Today a null or empty name simply yields the directory path ending in "XMLs\", which `File.Exists` rejects, so the method returns null. To keep that result without an exception, I check the name with `string.IsNullOrEmpty` first, log a warning and return null. A null install directory would also throw, while today it quietly gives a relative "XMLs\..." path. Coalescing it to an empty string keeps that behaviour, because `Path.Combine("", "XMLs")` is "XMLs". If a template name is itself rooted, `Path.Combine` returns it unchanged instead of producing a meaningless concatenation, which seems the more sensible result. The rest of the method is untouched: the existence check, panel creation, initialization, naming, `addComponent` and the modified callback. The doc comment needs rewording so it no longer demands a trailing separator and so it mentions the null return for a missing template name.

Two examples, with template name "mini.xml". With install directory "C:\App\", the current code gives "C:\App\XMLs\mini.xml" and the new code gives the same. With "C:\App", the current code gives "C:\AppXMLs\mini.xml", the file is not found and null is returned. The new code gives "C:\App\XMLs\mini.xml" and the panel is created from the template.

A test should set the install directory both with and without a trailing separator, point it at a folder holding the template, and check that `GetPanel` returns a non-null panel in both cases. A second case should use a device definition with an empty template name and check for a null result with no exception. Callers already handle a null return from `GetPanel`, so they need no changes.

@@ -175,8 +175,9 @@
 		/// <summary>
 		/// Returns null when the list is null or holds more than one component. With an empty list
 		/// it builds a panel from the template file under the install directory's XMLs folder. For
-		/// example, "C:\App\" plus "mini.xml" gives "C:\App\XMLs\mini.xml". The install directory
-		/// is joined as is, so it must end with a separator. The new panel gets this container's
+		/// example, "C:\App" or "C:\App\" plus "mini.xml" both give "C:\App\XMLs\mini.xml", since
+		/// the parts are joined with a separator only where one is missing. If the device
+		/// definition names no template, null is returned. The new panel gets this container's
 		/// checkers and the device name, is added to the list, and the modified callback is raised.
 		/// </summary>
 		public MiniPanelContainer GetPanel()
@@ -191,7 +192,14 @@
 
 			if (_componentList.Count == 0)
 			{
-				string miniPanelFile	= EvlerioSystemSettings._application_install_directory + "XMLs\\" + ((DeviceDefinition)_compDef).GetChildContainerTemplate();
+				string templateName		= ((DeviceDefinition)_compDef).GetChildContainerTemplate();
+				if (string.IsNullOrEmpty(templateName))
+				{
+                    EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "NeuPanelMiniDeviceContainer->GetPanel: No mini template file defined for device");
+					return null;
+				}
+				string installDirectory	= EvlerioSystemSettings._application_install_directory ?? string.Empty;
+				string miniPanelFile	= Path.Combine(Path.Combine(installDirectory, "XMLs"), templateName);
 				if (System.IO.File.Exists(miniPanelFile))
 				{
 					miniPanel				= (MiniPanelContainer)ComponentFactory.CreateComponent(_projectContainer, EvlerioObjectType.OBJECT_CONTAINER_PANEL_MINI);
